The two length checks for KFloat32 and KFloat64 parameters each build the fixed-decimal display text with their own copy of the same steps. That text should be produced in one place, so the two checks cannot drift apart. Every accept or reject result must stay as it is today.

Both checks read DecimalPlaces and the numeric value, then go through the same steps: cut that many zeros from a 32-character string, wrap them in a composite format, and format the value. Only the resulting text matters afterwards, because its length is compared with len. The steps are identical apart from one space in the Substring call, yet the remarks about the 0..32 range and the culture-dependent separator stand only beside the KFloat32 copy. Anyone adjusting the rule has to find and change both copies.

I move just the formatting into a private static method that takes a double and the decimal count. Both checks already hold the value in a double local, so one signature serves them and the KFloat32 value is still widened before formatting, as now. I considered merging the whole checks, but they work on different data object types when they read Min and Max, and a common version would need casts or extra parameters for little gain. Building the zeros with a string constructor, or using a standard fixed-point format, would be shorter, but either could change behaviour at the edges, so I keep the Substring approach and the custom format.

With 12.5 and two decimal places, the present lines build "{0:0.00}" and give "12.50" under a culture with a point separator, five characters, so a len of 4 is exceeded and a len of 5 is not. The new method builds the same format and the same text. With 7 and zero places the format is "{0:0.}" both before and after, giving "7". A count of 33 still makes Substring throw, since the zero string keeps its 32 characters.

The remarks on range and culture move to the shared method, where they now cover both types. A test should pin both checks at the exact limit and one below it, include a negative value because the minus sign takes a character, and cover zero decimal places.

@@ -602,15 +602,7 @@
 
             decimalPlaces = value_object.Value.DecimalPlaces;
             value = value_object.Value.Value;
-            string nullString = "00000000000000000000000000000000";
-            string fmtEx = "{0:0.";
-            // The decimal count is cut from a 32-character zero string, so DecimalPlaces must lie
-            // in 0..32 for Substring to succeed.
-            fmtEx += nullString.Substring(0, decimalPlaces);
-            fmtEx += "}";
-            // String.Format uses the current culture, so the decimal separator comes from that
-            // culture.
-            string ausgabeformat = String.Format(fmtEx, value);
+            string ausgabeformat = FormatWithDecimalPlaces(value, decimalPlaces);
             if (ausgabeformat.Length > len)
             {
                 string minMax = String.Format("Min: {0} Max: {1}", value_object.Min, value_object.Max);
@@ -630,6 +622,16 @@
         }
 
         /// <summary>
+        /// Formats value with a fixed number of decimals, using the separator of the current
+        /// culture. The zeros are cut from a 32-character string, so decimalPlaces must lie in 0..32.
+        /// </summary>
+        private static string FormatWithDecimalPlaces(double value, int decimalPlaces)
+        {
+            string nullString = "00000000000000000000000000000000";
+            return String.Format("{0:0." + nullString.Substring(0, decimalPlaces) + "}", value);
+        }
+
+        /// <summary>
         /// This uses the same length test as CheckLengthKFloat32, applied to a KFloat64 object: the
         /// same format construction, the same 0..32 decimal range, and the same Min/Max error text.
         /// </summary>
@@ -641,11 +643,7 @@
             
             decimalPlaces = value_object.Value.DecimalPlaces;
             value = value_object.Value.Value;
-            string nullString = "00000000000000000000000000000000";
-            string fmtEx = "{0:0.";
-            fmtEx += nullString.Substring(0,decimalPlaces);
-            fmtEx += "}";
-            string ausgabeformat = String.Format(fmtEx, value);
+            string ausgabeformat = FormatWithDecimalPlaces(value, decimalPlaces);
             if (ausgabeformat.Length > len)
             {
                 string minMax = String.Format("Min: {0} Max: {1}", value_object.Min, value_object.Max);
